The screen-scaling helpers in AppController assume every layout was designed at 1280×720. That number is written straight into all four conversion methods, so a scene or prefab laid out at another size (1920×1080, or a portrait layout) cannot use them. It would have to pre-scale every value by hand, and fonts and label offsets drift. The helpers should let the game choose the reference layout size at run time and return to 1280×720 afterwards. Calls that rely on the current behaviour must give exactly the same results as today when nothing is changed.

Right now getMWidth divides its argument by 1280f and multiplies by Screen.width, and getMHeight does the same with 720f and Screen.height. getRWidth and getRHeight run the other way, dividing by the screen size and multiplying back by 1280f and 720f. The percentage steps (times 100, then divided by 100) cancel out. What the four methods really compute is a ratio between a reference layout and the real screen, and the reference side of that ratio is a literal in each method.

That literal is the gap. The callers use these helpers for GUI label offsets (getMHeight(40) in a dialogue box), for font sizes (Mathf.FloorToInt(getMWidth(fontSize))) and for mapping touch coordinates back into brush space (getRWidth and getRHeight on a texture coordinate). All of them silently assume the art was positioned on a 1280×720 canvas. A screen built on any other canvas has no way to say so. Its author would have to convert every constant to 1280×720 by hand before calling the helpers, which is error-prone and hides the real layout numbers.

What I want is a single, shared setting for the reference size that the four methods read. Anything that does not touch the setting must get exactly what it gets today. AppController already keeps all cross-scene state as statics, so the setting belongs beside them as a static too. I keep the two values in private fields initialised from private constants of 1280f and 720f, expose them read-only through ReferenceWidth and ReferenceHeight, and change them only through a SetReferenceResolution(width, height) method. A ResetReferenceResolution method puts the defaults back.

I do not make them plain public static fields, even though most of this class is written that way. Two reasons push me away from it. First, a caller could set one dimension and forget the other. Second, a caller could write zero into them, and getMWidth would then divide by zero and hand Infinity or NaN to GUI rects. Routing writes through one method lets both values change together and lets me reject bad input in one spot. If either argument is zero or negative, the method returns without changing anything, so the previous size stays in force. That rejection is part of what makes the option safe to offer rather than a general guard.

Another idea would be an optional reference-size parameter on each of the four helpers. That changes nothing for existing callers, but every call site of a new layout would have to repeat the numbers, and the forward and inverse calls could drift apart. A shared setting keeps getMWidth and getRWidth exact inverses of each other by construction.

Because the setting is static, it survives scene loads exactly like isceneChanged and the other flags. A scene that switches to its own layout must restore the default when it leaves, or the next scene will scale its 1280×720 values wrongly. I say this in the method's doc comment and point to ResetReferenceResolution, rather than hooking scene loading myself. The class does no scene handling of its own, and adding that would go beyond a small option.

Here is how the numbers come out. With nothing changed, getMWidth(640) on a 1920-wide screen is still 640 × 100 / 1280 = 50, then 50 / 100 × 1920 = 960, the same as today. getRHeight(540) on a 1080-high screen still gives 540 × 100 / 1080 = 50, then 50 / 100 × 720 = 360. Now suppose SetReferenceResolution(1920, 1080) has been called. Then getMWidth(960) on that same 1920-wide screen gives 960 × 100 / 1920 = 50, then 960. Before, the same call treated 960 as three quarters of a 1280 canvas and returned 1440, three quarters of the screen instead of half.

In getRWidth the existing line divides by an integer 100 rather than 100f. Since result is already a float the division is still floating point, so I leave that spelling alone and only swap the 1280f for the field. I keep the percentage form in all four methods instead of collapsing it to a single ratio. That keeps the arithmetic, including its float rounding, the same as today for the default size.

Several comments need updating because they name the fixed 1280 and 720. The file header says the class converts on a 1280×720 layout. The getMWidth summary says "1280-wide" and spells out its example with 1280. The getMHeight summary says "720-high". The inverse summaries give examples that are only true at the default size. I rewrite each so it says the reference layout defaults to 1280×720 and can be changed, and I keep the worked examples marked as default-size examples.

A test should pin down four things. First, with no call to SetReferenceResolution all four methods return what they return now for a few values. Second, after SetReferenceResolution(1920, 1080), getMWidth(getRWidth(x)) round-trips to x and getMWidth(960) equals Screen.width / 2. Third, SetReferenceResolution(0, 1080) and SetReferenceResolution(1920, -1) leave ReferenceWidth and ReferenceHeight unchanged. Fourth, ResetReferenceResolution brings back 1280 and 720.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's shared state as static fields that any script reads or writes directly, with no
- * object reference, and that survive scene loads. It also converts between sizes on a 1280×720
- * reference layout and the real screen. The flags link the other scripts: backkey sets
+ * object reference, and that survive scene loads. It also converts between sizes on a reference
+ * layout and the real screen. The reference layout is 1280×720 unless SetReferenceResolution
+ * picks another size. The flags link the other scripts: backkey sets
  * isceneChanged before loading a scene, while dialogebox4 and MoveCameraHorizontal2 clear it on
  * Awake. The OnGUI text boxes draw only while it is false. getMWidth and getMHeight scale
  * reference pixels up to the screen, and getRWidth and getRHeight undo that scaling.
@@ -306,6 +307,49 @@
 
     public static bool isEating = false;
 
+    private const float DefaultReferenceWidth = 1280f;
+
+    private const float DefaultReferenceHeight = 720f;
+
+    private static float referenceWidth = DefaultReferenceWidth;
+
+    private static float referenceHeight = DefaultReferenceHeight;
+
+    /// <summary>
+    /// Width of the reference layout used by getMWidth and getRWidth. 1280 by default.
+    /// </summary>
+    public static float ReferenceWidth { get { return referenceWidth; } }
+
+    /// <summary>
+    /// Height of the reference layout used by getMHeight and getRHeight. 720 by default.
+    /// </summary>
+    public static float ReferenceHeight { get { return referenceHeight; } }
+
+    /// <summary>
+    /// Sets the reference layout size for all four conversion methods. If either value is zero or
+    /// negative nothing changes. Being static, the size lasts across scene loads, so a scene that
+    /// sets its own size should call ResetReferenceResolution when it leaves.
+    /// </summary>
+    public static void SetReferenceResolution(float width, float height)
+    {
+        if (width <= 0f || height <= 0f)
+        {
+            return;
+        }
+
+        referenceWidth = width;
+        referenceHeight = height;
+    }
+
+    /// <summary>
+    /// Restores the default 1280×720 reference layout.
+    /// </summary>
+    public static void ResetReferenceResolution()
+    {
+        referenceWidth = DefaultReferenceWidth;
+        referenceHeight = DefaultReferenceHeight;
+    }
+
     void Start()
     {
     }
@@ -315,47 +359,48 @@
     }
 
     /// <summary>
-    /// Treats pWidth as pixels on a 1280-wide layout and scales it to the screen width. For
-    /// example, 640 on a 1920-wide screen gives 640 × 100 / 1280 = 50 percent, and 50 / 100 × 1920
-    /// = 960.
+    /// Treats pWidth as pixels on the reference layout (1280 wide by default) and scales it to the
+    /// screen width. For example, with the default layout 640 on a 1920-wide screen gives
+    /// 640 × 100 / 1280 = 50 percent, and 50 / 100 × 1920 = 960.
     /// </summary>
     public static float getMWidth(float pWidth)
     {
-        float result = (pWidth * 100f) / 1280f;
+        float result = (pWidth * 100f) / referenceWidth;
         result = result / 100f * Screen.width;
 
         return result;
     }
 
     /// <summary>
-    /// Same scaling on a 720-high layout: 360 on a 1080-high screen gives 540.
+    /// Same scaling on the reference height (720 by default): with the default layout 360 on a
+    /// 1080-high screen gives 540.
     /// </summary>
     public static float getMHeight(float pHeight)
     {
-        float result = (pHeight * 100f) / 720f;
+        float result = (pHeight * 100f) / referenceHeight;
         result = result / 100f * Screen.height;
 
         return result;
     }
 
     /// <summary>
-    /// Inverse of getMWidth: 960 on a 1920-wide screen is 50 percent, which gives 640 reference
-    /// pixels.
+    /// Inverse of getMWidth: 960 on a 1920-wide screen is 50 percent, which with the default
+    /// layout gives 640 reference pixels.
     /// </summary>
     public static float getRWidth(float pWidth)
     {
         float result = (pWidth * 100f) / Screen.width;
-        result = result / 100 * 1280f;
+        result = result / 100 * referenceWidth;
         return result;
     }
 
     /// <summary>
-    /// Inverse of getMHeight: 540 on a 1080-high screen gives 360.
+    /// Inverse of getMHeight: with the default layout 540 on a 1080-high screen gives 360.
     /// </summary>
     public static float getRHeight(float pHeight)
     {
         float result = (pHeight * 100f) / Screen.height;
-        result = result / 100f * 720f;
+        result = result / 100f * referenceHeight;
         return result;
     }
 }
